The stack trace on the error page is sometimes garbled. The page is meant to put each frame's method, file and line number on separate rows, but it also breaks the text inside type names and folder names that happen to contain the same letters. Only the real parts of a frame should be split. Ordinary frames should look as they do today, and any other text in the trace should appear unaltered.

The trace is laid out by three chained `Replace` calls on the whole string: "at " becomes a newline, "in " becomes a "file:" row and ":line " becomes a "line:" row. None of them knows where in a frame it is. Any word ending in "at" or "in" and followed by a space is treated as a separator, and .NET signatures are full of type names followed by a space and a parameter name.

Take the frame `   at Reports.Builder.Load(AppDomain domain) in C:\src\Builder.cs:line 42`. Today the type name is cut, so the page shows `Load(AppDoma`, then a row reading `file: domain)`, and only then the real file and line rows. Under the new lines the method row is `Reports.Builder.Load(AppDomain domain)`, followed by one file row with `C:\src\Builder.cs` and one line row with `42`. Likewise, a frame ending in `Draw(PixelFormat format)` breaks after `PixelForm` today and stays whole afterwards. A folder such as `C:\Check in tools` has the same trouble, because its "in " produces a second file row.

I considered keeping the replacements and adding spaces to the search strings, but " in " would still match inside a folder name, and " at " would still match in the middle of a line. What identifies each marker is its position, so I work row by row. "at " counts only as the first text after the indentation. The file part starts at the first " in " of the frame, since a normal signature has no such word standing alone between spaces, and anything later belongs to the path. The line number starts at the last ":line " after that, because it closes the frame. A regular expression could express the same rules, but plain index searches are easier to read here and need no new import.

The output for ordinary frames should not move at all. I therefore keep the indentation before the newline, the space before the file row and the same tabbed labels, and I split and join on the newline alone so that a carriage return stays where it was. A frame without file information gets only its method row. A null trace still gives an empty string, so the existing length check omits the `pre` block, and `LblStackTrace.Visible` keeps its own null test. One visible difference goes beyond broken names: a row that does not begin with "at ", such as a separator or a rethrow notice, is now left as it is, even if "at " occurs within it.

A test should pin down the `AppDomain` and `PixelFormat` frames, a path containing " in ", a frame with no file part, a row that is not a frame, and a plain two-frame trace whose result matches what the chained replacements give. The markers remain the English ones, as they are now, so a trace with localized words would simply not be split.

@@ -169,7 +169,7 @@
 
                 System.Web.UI.WebControls.Literal stackTrace = (System.Web.UI.WebControls.Literal) e.Item.FindControl("stackTrace");
                 System.Web.UI.WebControls.Label LblStackTrace = (System.Web.UI.WebControls.Label) e.Item.FindControl("LblStackTrace");
-                var stackTraceString = ex.StackTrace == null ? string.Empty : ex.StackTrace.Replace("at ", "\n").Replace("in ","\n\tfile: ").Replace(":line ","\n\tline: ");
+                var stackTraceString = FormatStackTrace(ex.StackTrace);
                 stackTrace.Text = stackTraceString.Length > 0 ? "<br><pre>" + stackTraceString + "</pre>" : string.Empty;
                 LblStackTrace.Visible = ex.StackTrace == null ? false : true;
             }
@@ -178,6 +178,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the method, file and line number of each stack frame on separate rows.
+        /// </summary>
+        /// <param name="stackTrace">The stack trace of an exception, may be null.</param>
+        /// <returns>The formatted trace; rows that are not stack frames are left as they are.</returns>
+        private static string FormatStackTrace(string stackTrace) {
+            const string framePrefix = "at ";
+            const string fileMarker = " in ";
+            const string lineMarker = ":line ";
+            if (stackTrace == null) {
+                return string.Empty;
+            }
+            string[] rows = stackTrace.Split('\n');
+            for (int i = 0; i < rows.Length; i++) {
+                string frame = rows[i].TrimStart();
+                if (!frame.StartsWith(framePrefix, StringComparison.Ordinal)) {
+                    continue;
+                }
+                string indent = rows[i].Substring(0, rows[i].Length - frame.Length);
+                frame = frame.Substring(framePrefix.Length);
+                // The first marker ends the signature, any later one is part of the path.
+                int fileIndex = frame.IndexOf(fileMarker, StringComparison.Ordinal);
+                if (fileIndex >= 0) {
+                    string location = frame.Substring(fileIndex + fileMarker.Length);
+                    int lineIndex = location.LastIndexOf(lineMarker, StringComparison.Ordinal);
+                    if (lineIndex >= 0) {
+                        location = location.Substring(0, lineIndex) + "\n\tline: " + location.Substring(lineIndex + lineMarker.Length);
+                    }
+                    frame = frame.Substring(0, fileIndex) + " \n\tfile: " + location;
+                }
+                rows[i] = indent + "\n" + frame;
+            }
+            return string.Join("\n", rows);
+        }
 
         /// <summary>
         /// Sets appropriate messages in the UI.
